ConvertTypes can turn our managed file support types, interlace type and source categories into their native counterparts, but it cannot turn the native values back. Code that receives one of these from the native side has to cast it or write its own mapping, and a cast is only right while the numbers in both enums happen to agree. Please make all three convertible from native to managed as well, using the same Convert call, with the same members recognised and unknown input handled as leniently as today. Existing conversions must keep their results.

ConvertTypes sits between two families of enums, the native ones with the e prefix and the managed ones in Braveren.TaltaNia. For file support types, interlace type and source categories the Convert overloads go one way only: each takes the managed enum and returns the native one. So a managed caller can send these values down, but nothing here reads one back. Passing an eFileSupportType, an eInterlacedType or an eSourceCategory to Convert does not compile, because no overload accepts those types and C# has no implicit conversion between enums.

The obvious way round that is a cast at the call site, and that is the part I want to make unnecessary. A cast copies the number, so it is correct only if both enums give each member the same value. The existing Convert overloads go by member name, which suggests nobody wanted to rely on the numbers there. A cast also lets through bits and values that the existing conversions deliberately discard, so the two directions would treat odd input differently.

I therefore add three more Convert overloads, one per native enum, each the mirror of the managed one it sits next to. Overloading on the parameter type fits, since the present methods are already told apart that way. I put each new overload directly before its counterpart, so that the pair reads together and a later member added to one is hard to forget in the other. A generic helper that matches members by their text would be shorter, but it would use reflection, fail only at run time when a name differs, and look like nothing else here.

The two flag conversions start from an empty value and copy the bits they know. For the managed enums I start from the literal 0, which C# converts to any enum type, rather than from a None member. I would have to check that FileSupportTypes and SourceCategories both declare None, and the result does not depend on it: an empty value is the same number either way. Testing a masked native value against 0 is just as safe.

Some values make this concrete. Today FileSupportTypes.Import|Export converts to eFileSupportType.Import|Export, and the trip back is not available. With the new overload, eFileSupportType.Import|Export gives FileSupportTypes.Import|Export, eFileSupportType.Import alone gives Import alone, and eFileSupportType.None gives an empty value. In the same way eSourceCategory.Video|Image gives SourceCategories.Video|Image, and a further bit set beside those two is dropped, as the managed direction already does.

Interlace type is a single choice and not a set of bits, so that one is a switch. eInterlacedType.UpperFieldFirst gives InterlacedType.UpperFieldFirst, LowerFieldFirst and Progressive follow by name, and a number matching none of the three gives Progressive. I considered throwing for an unknown value, but the opposite direction documents Progressive as its fallback, and a native value that is merely new should not become an exception in only one of the two directions. The cost is that an unknown interlace mode is reported as progressive without any sign, which is the compromise already made here.

The existing overloads keep their signatures and bodies, so calls that pass managed values resolve as before; an argument of one enum type cannot match a parameter of another. The comment at the top of the file says that flags and enum members are mapped between the two families, which leaves the direction open. I make it say that this works both ways except for trim positions and routings, and that unmatched input can also end up as no flags at all.

A test should pin the round trip: for each listed member, and for every combination of the flag members, converting to native and back returns the starting value. Beside that it should check one unlisted bit on each native flag enum, the empty value for both, and an out-of-range eInterlacedType ending as Progressive. Those cases would catch the likeliest slip in code like this, a pair of field orders or flags crossed over.

@@ -6,7 +6,8 @@
  * but only when it is disposed explicitly. UnmanagedUnicodeString allocates only when op_Implicit
  * is called and frees on Dispose, so its pointer is usable only between those two calls.
  * ConvertTypes holds only static methods; they map flags and enum members between the two type
- * families, and unmatched input falls back to a default member.
+ * families, in both directions except for trim positions and routings. Unmatched input falls back
+ * to a default member, or to no flags at all for the managed flag enums.
  */
 using System;
 using System.Collections.Generic;
@@ -325,6 +326,23 @@
         // Reads characters up to the first null character, so an embedded null cuts the string
         // short; a null BSTR gives an empty string, and the BSTR is not freed here.
         return new string((char*)*@string);
+    }
+
+    /// <summary>
+    /// The inverse of the mapping below; bits other than Import and Export are dropped.
+    /// </summary>
+    public static Braveren.TaltaNia.FileSupportTypes Convert(eFileSupportType supportTypes)
+    {
+        Braveren.TaltaNia.FileSupportTypes result = 0;
+        if ((supportTypes & eFileSupportType.Import) != 0)
+        {
+            result |= Braveren.TaltaNia.FileSupportTypes.Import;
+        }
+        if ((supportTypes & eFileSupportType.Export) != 0)
+        {
+            result |= Braveren.TaltaNia.FileSupportTypes.Export;
+        }
+        return result;
     }
 
     /// <summary>
@@ -430,6 +448,24 @@
     }
 
     /// <summary>
+    /// The inverse of the mapping below, with the same fallback to Progressive.
+    /// </summary>
+    public static Braveren.TaltaNia.InterlacedType Convert(eInterlacedType interlaceTyp)
+    {
+        switch (interlaceTyp)
+        {
+            case eInterlacedType.Progressive:
+                return Braveren.TaltaNia.InterlacedType.Progressive;
+            case eInterlacedType.UpperFieldFirst:
+                return Braveren.TaltaNia.InterlacedType.UpperFieldFirst;
+            case eInterlacedType.LowerFieldFirst:
+                return Braveren.TaltaNia.InterlacedType.LowerFieldFirst;
+            default:
+                return Braveren.TaltaNia.InterlacedType.Progressive;
+        }
+    }
+
+    /// <summary>
     /// Only three members are mapped; any other value becomes Progressive.
     /// </summary>
     public static eInterlacedType Convert(Braveren.TaltaNia.InterlacedType interlaceTyp)
@@ -445,6 +481,27 @@
             default:
                 return eInterlacedType.Progressive;
         }
+    }
+
+    /// <summary>
+    /// The inverse of the mapping below; bits other than Video, Audio and Image are dropped.
+    /// </summary>
+    public static Braveren.TaltaNia.SourceCategories Convert(eSourceCategory sourceCategories)
+    {
+        Braveren.TaltaNia.SourceCategories result = 0;
+        if ((sourceCategories & eSourceCategory.Video) != 0)
+        {
+            result |= Braveren.TaltaNia.SourceCategories.Video;
+        }
+        if ((sourceCategories & eSourceCategory.Audio) != 0)
+        {
+            result |= Braveren.TaltaNia.SourceCategories.Audio;
+        }
+        if ((sourceCategories & eSourceCategory.Image) != 0)
+        {
+            result |= Braveren.TaltaNia.SourceCategories.Image;
+        }
+        return result;
     }
 
     /// <summary>
